When the stroke mode dependency is asked which properties to enable or disable and the value is null, it fails with a bare null reference error that says nothing about the cause. Make both queries report clearly that a stroke mode value is missing, so that faulty callers are easy to trace.

Both GetPropertiesToEnable and GetPropertiesToDisable begin by calling propertyValue.GetType() to compare against typeof(StrokeMode). With a null argument that call itself fails, so the caller gets a NullReferenceException. The comment in the enabling method even records that a null value throws, but the exception names neither the argument nor what is expected of it. It looks like a defect inside this class, when the real fault is that the caller supplies no value.

I check for null at the top of each method and throw an ArgumentNullException with the parameter name and a short message about the stroke mode. Returning null instead would be quieter, but it would turn a failure into a silent "nothing to change" and could leave the stroke properties in a stale state. Treating null as StrokeMode.None would be a guess about the caller's intent. I also leave values of another type alone: the comment states that they enable nothing, and callers may depend on that. The two messages differ in one word, so the text alone tells which query fails.

Take null passed to GetPropertiesToEnable. Today it gives a NullReferenceException from the GetType call; afterwards it gives an ArgumentNullException whose ParamName is "propertyValue" and whose message says that a StrokeMode value is required to determine which stroke properties to enable. Take the string "None" instead: it passes the null check, the exact type comparison is false just as it is now, and the outcome does not move. Any real StrokeMode value also reaches the same comparison as before.

The one visible difference is the exception type for null. Code that catches NullReferenceException around these calls would stop matching, which is improbable but worth checking. The exception type needs the System namespace imported, and the comment about null has to follow the new behaviour. A test should pin down the exception type and parameter name for null in both methods, and that a value of another type still does not throw.

@@ -1,3 +1,4 @@
+using System;
 using GalsaDex.Framework.Interfaces.Common;
 using GalsaDex.Framework.Common.Globalization;
 using GalsaDex.Framework.Imaging.Processors;
@@ -44,8 +45,14 @@
       /// </summary>
       public string[] GetPropertiesToEnable(object propertyValue)
       {
-         // An exact type comparison; a null value throws, and a value of any other type enables
-         // nothing.
+         // A missing value is a caller error, so name the argument instead of failing on GetType.
+         if (propertyValue == null)
+         {
+            throw new ArgumentNullException("propertyValue",
+               "A StrokeMode value is required to determine which stroke properties to enable.");
+         }
+
+         // An exact type comparison; a value of any other type enables nothing.
          if (propertyValue.GetType() == typeof(StrokeMode))
          {
             StrokeMode mode = (StrokeMode) propertyValue;
@@ -72,6 +79,13 @@
       /// </summary>
       public string[] GetPropertiesToDisable(object propertyValue)
       {
+         // As in GetPropertiesToEnable, a missing value is a caller error.
+         if (propertyValue == null)
+         {
+            throw new ArgumentNullException("propertyValue",
+               "A StrokeMode value is required to determine which stroke properties to disable.");
+         }
+
          // Mirror of GetPropertiesToEnable, so for any StrokeMode a property is either enabled or
          // disabled, never both.
          if (propertyValue.GetType() == typeof(StrokeMode))
